A login ID that starts with an opening brace does not survive the text form of the find-item request. When the base string is empty, DefaultToString writes {abc as "{abc,", but DefaultParse takes the brace for the start of the base section and returns a different ID, still reporting success. The request then concerns the wrong login.

Reading text that holds one such request should give back the ID that was written. A parse that fails should leave the login ID and the caller's text as they were. The written text must not change.

The text form uses a brace for two things and the reader only knows about one of them. DefaultToString wraps a non-empty base string as {base} followed by a comma, then appends login_id and its own comma. When the base string is empty it writes no wrapper at all, so the first character of the text is the first character of the login ID. DefaultParse looks at p[0], and if it is an opening brace it assumes a wrapper without any further check.

Take login_id "{abc" with an empty base string. The text is "{abc,". Today DefaultParse cuts the brace, hands "abc," to the base parser, and then searches for the closing "},". Assuming the base has nothing to read there and leaves the text alone, the search finds nothing, the code carries on, and ParseString reads from "abc,". The object ends up with "abc" and the method returns true. Nothing tells the caller that a character has gone missing.

The second shape is "{abc}", written as "{abc},". Here the closing search does find a match, at the end of the text, and the Substring call skips everything. ParseString is left with an empty string to read the ID from. Whatever it does with that, the written ID can no longer come out, because none of its characters remain.

The obvious remedy is to escape braces when writing, or to always write a wrapper even for an empty base. I don't want either. Both change the text, and another reader, or text that is already stored somewhere, may depend on the present shape. The writer actually gives the reader enough to go on: a wrapper is always followed by login_id and a comma, so at least one character stands behind its closing mark, even when the ID is empty.

That gives me a rule I can apply before anything is consumed. HasBasePart says yes only if the text starts with the opening brace, contains "},", and has something after that first closing mark. For "{abc," there is no closing mark, so the brace belongs to the ID. For "{abc}," the mark sits at index 4 and the text is 6 characters long, so nothing follows and again it is the ID. In both cases ParseString gets the whole text and, as it probably reads up to the next comma, returns "{abc" and "{abc}".

A genuine wrapper has to go on working as it does now. With a base string of "x," and login_id "abc" the text is "{x,},abc,". The first closing mark is at index 3 and text follows it, so ParseBasePart cuts the brace, lets the base read its members, skips past the next "}," and leaves "abc,". Those are the same operations in the same order as today. An empty ID behind a wrapper gives "{x,},,", where a single comma still follows the mark, so that is recognised too.

I considered matching braces by depth to find the true end of the wrapper. It looks more thorough, but a field inside the base can hold a lone brace just as login_id can, and the count would then go wrong in a new way. Letting the base parser consume its own members and only then looking for the closing mark is what the code already does, and it copes with a base that has a nested wrapper. The early check only needs to find some closing mark with text behind it, so it doesn't get in the way of that.

One present detail looks like an oversight but I keep it: when no closing mark is left after the base has parsed, the code goes on to the login ID. Turning that into a failure is tempting. However, if a base string does not end in a comma, the base parser probably swallows the brace and comma along with its last field, and the login ID is then correctly next in line. Failing there could refuse text that reads properly today, so ParseBasePart skips the mark only when it finds one, and its comment says why.

The other thing to settle is what a failure leaves behind. At present p loses its brace before the base is asked to parse, so a false result hands the caller text that has already been cut, and login_id is passed straight to ParseString by reference. I read from local copies instead and assign p and login_id only after everything has succeeded. Members of the base may still have been set by then, since the base writes to its own fields; I can't undo that from here, so the summary on DefaultParse states it.

Some ambiguity stays, and I'd rather say so than hide it. If "{abc}," is directly followed by further text in the same string, it looks exactly like a wrapper with a login ID behind it, and it is read as one, as it is now. An ID containing a comma also can't be told from the end of the field. Neither can be solved without changing the written text, so the task is limited to text holding one request. Text with a wrapper whose closing mark was lost is likewise read as an ID starting with a brace.

Since the writer and the reader now both depend on the exact marks in more than one place, I give them names, BaseOpen and BaseClose, and use them on both sides. The resulting string in DefaultToString is identical. The searches compare ordinally, because these are fixed format characters and not language text. Callers need no change: FindItemWnd builds the message by setting login_id and posts it, and the field, the constructor and the public signatures all stay.

Tests should pin the round trip for "abc", "{abc" and "{abc}" with an empty base string, checking both the ID and the true result, and that the text for "abc" is still "abc,". A base that writes "x," should show that "{x,},abc," still gives "abc". Empty input must still return true and leave login_id alone. Finally, with a base whose parse returns false, p and login_id should be the same after the call as before it. I still have to check that ParseString gives braces no special meaning, since the first group depends on it.

@@ -1,7 +1,8 @@
 /*
  * Carries only a login ID in a request, packing it after the base members into a byte buffer or a
  * comma-ended text field, and restoring it from either form. The packer and unpacker must walk the
- * same field order, base first.
+ * same field order, base first. In the text field a leading brace may open the base part or simply
+ * be the first character of the login ID, and the reader has to tell which.
  */
 using System;
 
@@ -10,6 +11,11 @@
     public class C2M_FindItem : ProtocolBase
     {
         public string login_id;
+
+        // Marks around the base part of the text form. DefaultToString writes them and DefaultParse
+        // looks for them, so both have to use the same pair.
+        private const string BaseOpen = "{";
+        private const string BaseClose = "},";
 
         public C2M_FindItem()
         {
@@ -74,16 +80,21 @@
         {
 			string str = base.DefaultToString();
 			// A non-empty base string is wrapped as {base}, so DefaultParse can find and skip it;
-			// with login_id abc and an empty base the text is abc,.
+			// with login_id abc and an empty base the text is abc,. A login_id may begin with a brace
+			// too: {abc and an empty base give {abc, which HasBasePart tells from a wrapped base.
 			if(str != string.Empty)
 			{
-				str = "{" + str + "},";
+				str = BaseOpen + str + BaseClose;
 			}
             str += login_id + ",";
 
             return str;
         }
 
+        /// <summary>
+        /// Reads the text form from the front of p. On failure p and login_id keep the values they
+        /// came in with, though members of the base may already have been read.
+        /// </summary>
         public override bool DefaultParse(ref string p)
         {
             // Empty input counts as success and leaves login_id unchanged.
@@ -91,21 +102,52 @@
             {
                 return true;
             }
-            if(p[0] == '{')
+
+            // Read from copies, which are handed back only when every part could be read.
+            string rest = p;
+            string parsedID = login_id;
+
+            if(HasBasePart(rest) && !ParseBasePart(ref rest))
+                return false;
+
+            if (!ParseString(ref rest, ref parsedID))
+                return false;
+
+            p = rest;
+            login_id = parsedID;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether text opens with a base part. login_id and its comma always follow a base
+        /// part, so a closing mark with nothing behind it belongs to a login_id such as {abc}.
+        /// </summary>
+        private static bool HasBasePart(string text)
+        {
+            if(!text.StartsWith(BaseOpen, StringComparison.Ordinal))
+                return false;
+
+            int CloseIndex = text.IndexOf(BaseClose, StringComparison.Ordinal);
+            return CloseIndex >= 0 && CloseIndex + BaseClose.Length < text.Length;
+        }
+
+        /// <summary>
+        /// Reads the base members and leaves text at the start of login_id.
+        /// </summary>
+        private bool ParseBasePart(ref string text)
+        {
+            text = text.Substring(BaseOpen.Length);
+
+            if(!base.DefaultParse(ref text))
+                return false;
+
+            // The base may have consumed the closing mark with its last field; then there is
+            // nothing left to skip.
+            int EndIndex = text.IndexOf(BaseClose, StringComparison.Ordinal);
+            if(EndIndex >= 0)
             {
-                p = p.Substring(1);
-
-                if(!base.DefaultParse(ref p))
-                    return false;
-                int EndIndex = p.IndexOf("},");
-				if(EndIndex >= 0)
-				{
-					p = p.Substring(EndIndex+2);
-				}
+                text = text.Substring(EndIndex + BaseClose.Length);
             }
-
-            if (!ParseString(ref p, ref login_id))
-                return false;
 
             return true;
         }
